Encrypting and decrypting report strings, and decrypting report lock passwords, leave their framework crypto objects unreleased after every call, so native handles pile up until the garbage collector finalises them. Each of these operations should free what it creates before it finishes, including when it fails on bad input. Results, accepted inputs and exceptions must stay as they are, since saved settings and exported data depend on them.

EncryptString, DecryptString and DecryptReportLockPassword each create a provider in a local named tdc, set its Key and IV, ask it for a transform and pass that to WriteBytes. Both the provider and the transform are disposable, and the CryptoServiceProvider classes sit on native cryptographic handles. Nothing in these bodies disposes tdc, and the transform is created inline as an argument, so the method does not even keep a reference to it. The handles therefore live until a finaliser runs, and that depends on managed memory pressure, which such small objects hardly create.

The callers make this matter. The budget import decrypts a lock password whenever that field is non-empty, and the settings code encrypts a trimmed value through EncryptString. Neither can release anything, because they only receive strings. The fix has to sit where the objects are created, so I put tdc in a using block and give the transform a named local in a nested using. I could let WriteBytes dispose whatever transform it is handed, but that would make a helper silently consume its argument, and the provider would still need handling in all three methods. Keeping ownership with the creator is easier to read. WriteBytes probably wraps the transform in a CryptoStream, which does not dispose it, so I don't expect any release to happen there already; a second Dispose would be harmless anyway.

Take EncryptString("abc"). The three UTF-8 bytes are padded to one 16-byte AES block under the provider's defaults, giving 24 Base64 characters. Today that call leaves a provider and an encryptor behind; with the new lines it returns the same 24 characters and leaves neither. For DecryptString("%%"), Convert.FromBase64String throws FormatException. At present that happens before CreateDecryptor runs, so only the provider is abandoned. In the new form the decryptor already exists when the argument is parsed, but both using blocks unwind and the caller still gets FormatException.

That ordering shift is the one subtle point. The transform is now created before the input text is converted, in the two string methods. A null string still ends in ArgumentNullException from the conversion, since creating the transform does not look at the input. In the lock password method the hex text is parsed into b before the provider exists, and I leave that line where it is. The plaintext is fully decoded into a string before the blocks close, so nothing returned refers to a disposed object. Keys, IVs, mode and padding are untouched, so existing ciphertext stays readable.

Tests should pin the compatibility side: a known ciphertext for each of the two formats still decrypts to the same text, EncryptString still produces the same output for a fixed input, a round trip with non-ASCII text holds, and malformed Base64 still raises FormatException. The release itself is awkward to assert in a unit test; calling each method many times while watching the process handle count would be a reasonable manual check. The database password and package methods rely on helper classes, whose cleanup still has to be checked separately.

@@ -69,10 +69,13 @@
             // UTF-8 bytes of the input are encrypted with the AES provider and returned as Base64.
             // The provider's default cipher mode and padding apply, and a key or IV of the wrong
             // size makes the setter throw.
-            AesCryptoServiceProvider tdc = new AesCryptoServiceProvider();
-            tdc.Key = Convert.FromBase64String(CKey);
-            tdc.IV = Convert.FromBase64String(CIV);
-            return Convert.ToBase64String(WriteBytes(System.Text.Encoding.UTF8.GetBytes(s), tdc.CreateEncryptor()));
+            using (AesCryptoServiceProvider tdc = new AesCryptoServiceProvider())
+            {
+                tdc.Key = Convert.FromBase64String(CKey);
+                tdc.IV = Convert.FromBase64String(CIV);
+                using (ICryptoTransform encryptor = tdc.CreateEncryptor())
+                    return Convert.ToBase64String(WriteBytes(System.Text.Encoding.UTF8.GetBytes(s), encryptor));
+            }
         }
 
         /// <summary>
@@ -85,11 +88,16 @@
             // Reverses EncryptString: Base64 decode, AES decrypt with the same key and IV, then
             // UTF-8 decode. Text that is not Base64 throws FormatException, and bad ciphertext or
             // padding throws CryptographicException.
-            AesCryptoServiceProvider tdc = new AesCryptoServiceProvider();
-            tdc.Key = Convert.FromBase64String(CKey); ;
-            tdc.IV = Convert.FromBase64String(CIV); ;
-            byte[] dec = WriteBytes(Convert.FromBase64String(s), tdc.CreateDecryptor());
-            return System.Text.Encoding.UTF8.GetString(dec);
+            using (AesCryptoServiceProvider tdc = new AesCryptoServiceProvider())
+            {
+                tdc.Key = Convert.FromBase64String(CKey);
+                tdc.IV = Convert.FromBase64String(CIV);
+                using (ICryptoTransform decryptor = tdc.CreateDecryptor())
+                {
+                    byte[] dec = WriteBytes(Convert.FromBase64String(s), decryptor);
+                    return System.Text.Encoding.UTF8.GetString(dec);
+                }
+            }
         }
 
         /// <summary>
@@ -145,11 +153,16 @@
                 throw new Exception("Invalid password");
 
             byte[] b = HexStrToBytes(password);
-            TripleDESCryptoServiceProvider tdc = new TripleDESCryptoServiceProvider();
-            tdc.Key = HexStrToBytes(RPTLOCKPASSWORDKEY); ;
-            tdc.IV = HexStrToBytes(RPTLOCKPASSWORDIV); ;
-            byte[] dec = WriteBytes(b, tdc.CreateDecryptor());
-            return System.Text.Encoding.UTF8.GetString(dec);
+            using (TripleDESCryptoServiceProvider tdc = new TripleDESCryptoServiceProvider())
+            {
+                tdc.Key = HexStrToBytes(RPTLOCKPASSWORDKEY);
+                tdc.IV = HexStrToBytes(RPTLOCKPASSWORDIV);
+                using (ICryptoTransform decryptor = tdc.CreateDecryptor())
+                {
+                    byte[] dec = WriteBytes(b, decryptor);
+                    return System.Text.Encoding.UTF8.GetString(dec);
+                }
+            }
         }
 
         /// <summary>
